The names of the update and prefill endpoints are written out twice in the controller: once in their Route attributes and again as plain strings passed to the wizard layout builder. Only a comment keeps them in step. If one endpoint's route is renamed and the layout call is not, the wizard points at an endpoint that does not exist. Each route name should be declared once, with the layout built from the same declaration.

Right now `ConfigureChangeObjectValue` calls `wizardLayoutBuilder.BuildLayout(wizardID, "UpdateObjectMultiValue", "PrefillObjectMultiValue")`. The same two literals appear again in `[Route("UpdateObjectMultiValue")]` and `[Route("PrefillObjectMultiValue")]` on the endpoint methods. The only link between them is the comment inside `ConfigureChangeObjectValue` saying the strings match the route names. The layout builder turns each name into a data source path, the controller route plus "/" plus the name. So a mismatch would not fail at compile time. It would show up later, as a wizard posting to a missing route.

I want one private const string per endpoint, `UpdateObjectMultiValueRoute` and `PrefillObjectMultiValueRoute`, declared just above `ConfigureChangeObjectValue`. Both the Route attributes and the `BuildLayout` call will use them. Attribute arguments have to be compile-time constants, and a const string meets that. One alternative is `nameof(UpdateObjectMultiValue)`, which would also compile inside the attribute. But it ties the public route to the C# method name, so renaming the method would quietly change the URL. I would rather keep the route a stated value. The comment in `ConfigureChangeObjectValue` becomes redundant once the names share a declaration, so I replace it with a comment on the constants that says what the names are for.

The values stay exactly as they are. The update route is still "UpdateObjectMultiValue" and the prefill route is still "PrefillObjectMultiValue". The `ConfigureChangeObjectValue` route keeps its literal, because nothing else in the controller refers to that name. The constants are private, so nothing outside the controller sees a new member. Callers that construct the controller directly are unaffected, because the constructor does not change.

For example, calling `ConfigureChangeObjectValue` with any wizard GUID today passes "UpdateObjectMultiValue" and "PrefillObjectMultiValue" to `BuildLayout`. Afterwards it passes the same two strings, now read from the constants. A POST to api/CYVETIX/ChangeObjectValue/PrefillObjectMultiValue still reaches `PrefillObjectMultiValue`, because its attribute resolves to the same string. If someone later changes `UpdateObjectMultiValueRoute` to another value, the attribute and the layout both follow it. Today only one of them would change.

A test should record which names `BuildLayout` receives, using a fake `IWizardLayoutBuilder`. It should check that they equal the template strings read from the `RouteAttribute` instances on `UpdateObjectMultiValue` and `PrefillObjectMultiValue`. That pins the coupling the constants now guarantee, but it does not keep the published route names fixed at their current values.

@@ -30,17 +30,20 @@
             this.multiValueService = multiValueService;
         }
 
+        // Route names of the update and prefill endpoints. The wizard layout refers to these
+        // endpoints by the same names, so both the Route attributes and the layout use them.
+        private const string UpdateObjectMultiValueRoute = "UpdateObjectMultiValue";
+        private const string PrefillObjectMultiValueRoute = "PrefillObjectMultiValue";
+
         [HttpPost]
         [Route("ConfigureChangeObjectValue")]
         public void ConfigureChangeObjectValue(Guid wizardID)
         {
-            // These two strings match the Route names of the update and prefill endpoints in this
-            // controller.
-            wizardLayoutBuilder.BuildLayout(wizardID, "UpdateObjectMultiValue", "PrefillObjectMultiValue");
+            wizardLayoutBuilder.BuildLayout(wizardID, UpdateObjectMultiValueRoute, PrefillObjectMultiValueRoute);
         }
 
         [HttpPost]
-        [Route("UpdateObjectMultiValue")]
+        [Route(UpdateObjectMultiValueRoute)]
         public void UpdateObjectMultiValue([FromBody] object request)
         {
             // Licensing is checked before the header is read, so an unlicensed call fails whatever
@@ -79,7 +82,7 @@
                 || Provider.Instance.IsLicensed("M42PSO6Spirit42Eval30");
         }
 
-        [Route("PrefillObjectMultiValue")]
+        [Route(PrefillObjectMultiValueRoute)]
         public AttributeValue[] PrefillObjectMultiValue([FromBody] PrefillObjectMultiValueRequest request)
         {
             return multiValueService.GetPrefillData(request);
